In the export options dialog, a caption whose resource string is missing or empty is blanked, so the administrator may face an unlabelled radio button or button. Such a control should keep its built-in label so that the export choices stay readable. Captions that are found must appear as today.

The constructor calls InitializeComponent, which gives the controls their fixed labels, and then assigns the result of WebweaverResources.GetString to eight Text properties without looking at it. A lookup that yields null or an empty string therefore wipes out a usable label. Windows Forms raises no error for this, because setting Text to null simply leaves an empty caption. I still have to check how WebweaverResources reports an unknown key, but returning null is probable, since the standard ResourceManager does that.

Take the key "DismissButton.Text". If GetString returns "Cancel", the button reads "Cancel" both now and afterwards. If it returns null, DismissButton.Text currently becomes an empty string and the administrator sees a blank button. With the new check the assignment is skipped, and the label from InitializeComponent stays. An empty string gets the same treatment, because an empty caption is of no use on any of these controls.

I put the lookup and the check into one small helper, SetTextIfPresent, which takes a Control and a resource name. The form itself is a Control, so the window title can go through it as well. The alternative is to pass a fallback text with each lookup, but that would repeat labels that the designer code already holds, and the two copies could drift apart. I also don't want to show a message box, because a missing caption should not stop an export. The kept label may be in a different language from the rest of the dialog, which is still better than no label.

The helper does not catch exceptions, so if GetString throws, the constructor fails as it does today. The comment above the assignments has to mention that a fixed label can now remain. Callers read the Checked states and ExportShownMemberList, and the caption handling touches neither. A test should pin down three lookups for one control: a normal string replaces the label, while null and an empty string leave it alone. It should also cover the window title.

@@ -160,15 +160,15 @@
 		{
 			InitializeComponent();
 			// This must follow InitializeComponent, which creates the controls; these resource
-			// strings replace the designer's fixed labels.
-			MainGroupBox.Text = WebweaverResources.GetString( "Admin.ExportOptionsForm.GroupBox.Text" );
-			ExportAllMembersInSingleFileRadioButton.Text = WebweaverResources.GetString( "ExportAllMembersInSingleFileRadioButton.Text" );
-			ExportRoleCheckBox.Text = WebweaverResources.GetString( "ExportRoleCheckBox.Text" );
-			ExportMembersInInstitutionStructureRadioButton.Text = WebweaverResources.GetString( "ExportMembersInInstitutionStructureRadioButton.Text" );
-			ExportShownMembersIntoOneFileRadioButton.Text = WebweaverResources.GetString( "Admin.ExportOptionsForm.ExportShownMembersIntoOneFileCheckBox.Text" );
-			OKButton.Text = WebweaverResources.GetString( "Admin.ExportOptions.OkButton.Text" );
-			DismissButton.Text = WebweaverResources.GetString( "DismissButton.Text" );
-			Text = WebweaverResources.GetString( "Admin.ExportOptionsTitle.Text" );
+			// strings replace the designer's fixed labels, which stay where a string is missing.
+			SetTextIfPresent( MainGroupBox, "Admin.ExportOptionsForm.GroupBox.Text" );
+			SetTextIfPresent( ExportAllMembersInSingleFileRadioButton, "ExportAllMembersInSingleFileRadioButton.Text" );
+			SetTextIfPresent( ExportRoleCheckBox, "ExportRoleCheckBox.Text" );
+			SetTextIfPresent( ExportMembersInInstitutionStructureRadioButton, "ExportMembersInInstitutionStructureRadioButton.Text" );
+			SetTextIfPresent( ExportShownMembersIntoOneFileRadioButton, "Admin.ExportOptionsForm.ExportShownMembersIntoOneFileCheckBox.Text" );
+			SetTextIfPresent( OKButton, "Admin.ExportOptions.OkButton.Text" );
+			SetTextIfPresent( DismissButton, "DismissButton.Text" );
+			SetTextIfPresent( this, "Admin.ExportOptionsTitle.Text" );
 		}
 		void ExportAllMembersInSingleFileRadioButtonCheckedChanged( object sender, EventArgs e )
 		{
@@ -184,6 +184,15 @@
 			ExportShownMemberList = ExportShownMembersIntoOneFileRadioButton.Checked;
 		}
 
+		static void SetTextIfPresent( Control control, string resourceName )
+		{
+			string text = WebweaverResources.GetString( resourceName );
+			if( !string.IsNullOrEmpty( text ) )
+			{
+				control.Text = text;
+			}
+		}
+
 		void OKButtonClick( object sender, EventArgs e )
 		{
 			// Pending messages are processed so the hidden dialog's area repaints before the
